The invoice line class spells out every stored value twice: once as a private variable at the top, and again as a public property several lines long that only hands that variable back or overwrites it. Thirteen values are written this way, so a reader must check each accessor to learn that none of them does anything, and adding or retyping a value means touching two distant places. Make these declarations as short as their behaviour deserves. Names, types, accessibility, default values and declaration order must stay the same, so that existing callers notice nothing.

The class begins with thirteen private variables, from _No to _Id_facturation, followed by the public flag nouvelleLigne. Further down, each of those thirteen has a public property of the same name without the underscore. Every getter is a bare return of the variable and every setter is a bare assignment of value to it. That pairing is all those lines express.

The cause of the awkwardness is simply the old long form of property declaration. It is useful when an accessor checks, converts or signals something, but none of these do. The cost falls on the reader: eight lines per property have to be scanned to confirm that, say, the setter of total_HT does not recompute TVA, or that Remise does not clamp a percentage. After thirteen such checks the answer is always the same, and the shape of the code should have said so from the start.

There is also a small maintenance risk. The names come in near pairs: total_HT and total_TTC, TVA and TauxTVA, Num_facturation and Id_facturation, Produit and Nomproduit. With hand-written storage, someone copying one property to make another can easily leave the wrong variable in one accessor, and the compiler accepts it whenever the types match. The present lines contain no such slip, since each property uses its own variable, but nothing in their form prevents one later.

The plain remedy is to let the compiler provide the storage, with get; set; on each property. The class already does this right beside these members: Prix_unitaire_TTC, declared just before No, is an automatic property. So I am not bringing in a new idiom or asking for a newer language version; I am extending a form that already compiles here to the thirteen properties that qualify for it.

I considered keeping the private variables and only shortening the accessors to arrow expressions. That would save vertical space, but each value would still be declared twice and the mismatched-name risk would remain. I also considered leaving the variables as a place to hang future validation. That is weak as well: a property that later needs logic can get its own variable back at that moment, without any caller changing.

Turning the properties into public fields would be shorter still, but it would be wrong. Properties and fields differ to compiled callers, to data binding and to reflection, so it would change the surface of the class. For the same reason I leave nouvelleLigne exactly as it is: it is a public field with its own comment about whether a new row must be inserted in the table, and making it a property would be a different, visible change.

The behaviour is easy to compare on an example. Today, setting PrixUnitaire to 200 writes 200 into _PrixUnitaire, and reading the property returns that 200. Afterwards the same assignment writes 200 into the storage behind the property and reading it returns 200. With Remise set to 15 in the same way, the discount calculation documented just below these properties still receives 200 and 15, and its comment giving 170 remains correct.

A freshly constructed line is the other case worth checking. At present _No starts at 0, the Double variables start at 0 and the String variables start at null, because none of them has an initialiser. An automatic property without an initialiser starts at the default of its type too, so No reads 0, TVA reads 0 and Produit reads null, before and after. I deliberately give none of them a starting value; turning a null Nomproduit into an empty string, for instance, would be a behaviour change.

Callers go through the public members. The dossier class creates empty lines and fills them through names such as Clef, Qte_article and Montant_HT, and a form in another project builds a line as well. Those uses need a parameterless constructor and public settable members, and both stay. No signature moves, so neither side should need anything beyond an ordinary rebuild.

Inside the class, the underscore names can only go if nothing else mentions them. In the lines I touch, each one appears in its declaration and in its own property, nowhere else. The compiler settles the question for the rest of the class: the variables are private, so any forgotten use of _Remise or _Id_facturation would fail the build rather than misbehave at run time.

The one kind of code that could notice is something reading private fields by name through reflection, or a serialiser that stores fields rather than properties. The class declaration carries no serialisation attribute in the lines just above the variables, so I think this is unlikely, but a search of the solution for the underscore names in strings is a cheap check before merging. Anything that walks the public properties finds the same names and types.

Declaration order matters slightly for that last group, since a grid that generates its columns from an object may well follow the order in which properties are declared. I therefore keep the sequence from No through Id_facturation untouched instead of sorting or regrouping. I also keep the spelling of the types, Int64, String and Double, because changing them to keywords would add noise without meaning.

For layout, one-line properties separated by blank lines would still look scattered, so I let related ones sit together: the two order references, the product code and its name, the four pricing inputs, and the three totals. No and Id_facturation stand alone. This lets a reader take in the shape of an invoice line at a glance, with no extra comments needed.

A test has little to pin down, but what it should cover is clear. It would construct an empty line and check the 0 and null defaults, then give every property a distinct value and read them all back, which would expose any crossing between total_HT, TVA and total_TTC. One assertion that 200 with a discount of 15 still yields 170 would tie the stored values to the calculation that depends on them.

@@ -14,19 +14,6 @@
 {
     public class C_Donnees_Facture_Prestations
     {
-        private Int64 _No;
-        private String _Num_facturation;
-        private String _RéfCommande;
-        private String _Produit;
-        private String _Nomproduit;
-        private Double _PrixUnitaire;
-        private Double _TauxTVA;
-        private Double _Quantité;
-        private Double _Remise;
-        private Double _total_HT;
-        private Double _TVA;
-        private Double _total_TTC;
-        private String _Id_facturation;
         public Boolean nouvelleLigne; //champ permettant de savoir si on doit insérer une nouvelle ligne  dans la table ou non.  
 
         public C_Donnees_Facture_Prestations()
@@ -63,122 +50,24 @@
         /// <summary>The unit price including tax as that base gives it (PrixUnitaire is excluding tax).</summary>
         public string Prix_unitaire_TTC { get; set; }
 
-        public Int64 No
-        {
-            get { return this._No; }
-            set
-            {
-                this._No = value;
-            }
-        }
+        public Int64 No { get; set; }
 
-        public String Num_facturation
-        {
-            get { return this._Num_facturation; }
-            set
-            {
-                this._Num_facturation = value;
-            }
-        }
+        public String Num_facturation { get; set; }
+        public String RéfCommande { get; set; }
 
-        public String RéfCommande
-        {
-            get { return this._RéfCommande; }
-            set
-            {
-                this._RéfCommande = value;
-            }
-        }
+        public String Produit { get; set; }
+        public String Nomproduit { get; set; }
 
-        public String Produit
-        {
-            get { return this._Produit; }
-            set
-            {
-                this._Produit = value;
-            }
-        }
+        public Double PrixUnitaire { get; set; }
+        public Double TauxTVA { get; set; }
+        public Double Quantité { get; set; }
+        public Double Remise { get; set; }
 
-        public String Nomproduit
-        {
-            get { return this._Nomproduit; }
-            set
-            {
-                this._Nomproduit = value;
-            }
-        }
+        public Double total_HT { get; set; }
+        public Double TVA { get; set; }
+        public Double total_TTC { get; set; }
 
-        public Double PrixUnitaire
-        {
-            get { return this._PrixUnitaire; }
-            set
-            {
-                this._PrixUnitaire = value;
-            }
-        }
-
-        public Double TauxTVA
-        {
-            get { return this._TauxTVA; }
-            set
-            {
-                this._TauxTVA = value;
-            }
-        }
-
-        public Double Quantité
-        {
-            get { return this._Quantité; }
-            set
-            {
-                this._Quantité = value;
-            }
-        }
-
-        public Double Remise
-        {
-            get { return this._Remise; }
-            set
-            {
-                this._Remise = value;
-            }
-        }
-
-        public Double total_HT
-        {
-            get { return this._total_HT; }
-            set
-            {
-                this._total_HT = value;
-            }
-        }
-
-        public Double TVA
-        {
-            get { return this._TVA; }
-            set
-            {
-                this._TVA = value;
-            }
-        }
-
-        public Double total_TTC
-        {
-            get { return this._total_TTC; }
-            set
-            {
-                this._total_TTC = value;
-            }
-        }
-
-        public String Id_facturation
-        {
-            get { return this._Id_facturation; }
-            set
-            {
-                this._Id_facturation = value;
-            }
-        }
+        public String Id_facturation { get; set; }
 
         /// <summary>
         /// Applies Remise as a percentage: price 200 with Remise 15 gives 200 - 200 times 0.15 =
